A label window takes on its label's border colour and thickness only when a label edit is confirmed. If the two drift apart, the user has to go through an edit again to realign them. Offer a separate label command that matches the window's border to its current label directly.

Today the copy of BorderColor and BorderThickness onto ItemT.BdrRGB and ItemT.BdrPixWidth lives only in the body of OnAffirmativeEditLabel, which needs a LabelViewModel and, going by its name, runs after a confirmed edit. A window whose border has since been changed some other way has no direct route back to its label's look. Size already has such a route, since MatchLabelSize is a command of its own, so border matching is the odd one out.

I want a sibling command, MatchLabelBorder, that reads the label from ItemT.Input and performs the same two assignments. Calling OnAffirmativeEditLabel from the command is tempting but wrong: it is a virtual hook for a finished edit, and LiveSourceLabelEditorItemViewModel overrides it around a base call, so its extra work would run when nothing has been edited. It would also need a LabelViewModel built for no other reason. Instead I move the two assignments into a small private method that takes a Label, and both paths use it, so they cannot diverge. This relies on labelVM.Label being a Label, which is probably so given the property name and the members read from it.

Take a window with BdrPixWidth 0 whose label has BorderThickness 4. Under the present lines it stays at 0 until a label edit is affirmed; with the new command it becomes 4 at once, and BdrRGB takes the label's BorderColor. If Input is not a Label, the command leaves both values alone, because there is no label border to copy. A confirmed edit still assigns the colour first and then the thickness from the edited label, as it does now.

A test should set a window's border to values different from its label's, run the command and check both properties, then repeat with a non-label input and check that neither moves. Exposing the command in a menu or toolbar is separate work in the view, and whether the command attribute needs any further registration still has to be checked; I declare it the same way as the neighbouring commands.

@@ -68,15 +68,29 @@
         /// </summary>
         protected virtual async Task OnAffirmativeEditLabel(LabelViewModel labelVM)
         {
-            var label = labelVM.Label;
-            ItemT.BdrRGB = label.BorderColor;
-            ItemT.BdrPixWidth = label.BorderThickness;
+            ApplyLabelBorder(labelVM.Label);
         }
 
         [WCCommand("MatchLabelSize")]
         public void MatchLabelSize()
         {
             AssignedVideoWallViewModel.MatchResolutionSize();
+        }
+
+        [WCCommand("MatchLabelBorder")]
+        public void MatchLabelBorder()
+        {
+            // Without a label there is no border to match, so the window keeps its own.
+            if (ItemT.Input is Label label)
+            {
+                ApplyLabelBorder(label);
+            }
+        }
+
+        private void ApplyLabelBorder(Label label)
+        {
+            ItemT.BdrRGB = label.BorderColor;
+            ItemT.BdrPixWidth = label.BorderThickness;
         }
 
         [WCCommand("RemoveLabelParent")]
